When the dialog's object list is longer than its visible area and a caller sets the current object, that object can be selected yet out of sight. The user sees a list with nothing highlighted and may think no choice has been made. The current object should be in view when the dialog opens and whenever a caller sets it later. What gets selected must not change.

setCurObject does one thing today: it assigns the index to ObjectlistBox.SelectedIndex. In WPF that changes the selection and raises SelectionChanged, but it doesn't move the scroll position. A user's click always lands on a row already in view, so the gap only shows when code makes the selection. Window_Loaded doesn't cover it either, since it calls bnd.OnLoaded and sets fullLoad without touching the list position.

Say the list holds forty objects and has room for about ten. A caller passes 30 before showing the dialog. Under the present lines SelectedIndex becomes 30, the list opens at the top, and the highlighted row is well below the visible part. With the new lines SelectedIndex is still 30, and once loading finishes the list scrolls until that row shows. If the caller then passes 2 while the dialog is open, the present lines leave the list where it was, while the new ones bring row 2 back into view.

The selection handler looks like the natural home for scrolling, but it fits badly. The comment in setCurObject says the handler ignores changes made before load, and that is when a preset index is most likely to arrive. It also wouldn't run when a caller sets an index that is already current, although the user may have scrolled away from it. So I put the scrolling in a small private method and call it from the two points that matter: setCurObject once fullLoad is true, and the end of Window_Loaded. Before load, setCurObject leaves the scrolling to Window_Loaded, because the list may not have its rows laid out yet. In Window_Loaded the call comes after bnd.OnLoaded, so a selection restored there, if it does that, is picked up as well.

The method works from SelectedItem and not from the index that was passed in. An index of -1 clears the selection, so SelectedItem is null and the list stays where it is. An index past the end isn't taken up by the list box, and looking up the row by that number would throw where today nothing happens. Reading the selection afterwards also helps because the assignment can reach bnd.OnTempClose after load. If that call ends up changing the selection, the list follows what is really selected. The assignment still comes first and is unchanged, so the notification happens exactly when it does now.

A test should open the dialog with enough names to overflow the list and preset an index near the end, then check that curObject returns that index and that the row lies inside the viewport. It should repeat this with an index set after load, with the same index set again after scrolling away, and with -1, which must leave the scroll position alone. I still have to check that the window layout limits the list's height. If it doesn't, the scroll request should have no visible effect.

@@ -55,12 +55,33 @@
             // After load, changing the index here raises SelectionChanged and so reaches
             // bnd.OnTempClose; before load, the handler ignores it.
             ObjectlistBox.SelectedIndex = index;
+
+            // Before load the rows may not be laid out yet, so Window_Loaded does the scrolling.
+            // This is not left to SelectionChanged, which is not raised when the index is
+            // already current, even if the user has scrolled away from it.
+            if (fullLoad)
+                scrollToCurObject();
+        }
+        //============================================================================
+        private void scrollToCurObject()
+        {
+            // Setting SelectedIndex does not move the list, so a row selected from code can be
+            // outside the visible part. The row is taken from the selection and not from a
+            // requested index, because the list ignores an index past its end.
+            object selectedRow = ObjectlistBox.SelectedItem;
+
+            // With nothing selected the list stays where it is.
+            if (selectedRow != null)
+                ObjectlistBox.ScrollIntoView(selectedRow);
         }
         //============================================================================
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             bnd.OnLoaded();
             fullLoad = true;
+
+            // Show the object that was selected before the dialog opened or by bnd.OnLoaded.
+            scrollToCurObject();
         }
         //===========================================================================
         private void Window_LostFocus(object sender, RoutedEventArgs e)
